Deleting a channel's alteration intervals can stop partway and leave some of them stored, and other calls can read or write the table while the delete is still running. A channel's intervals should all go or all stay, with no half-deleted channel seen by the service's other locked calls.

DeleteByCanal reads the rows whose iIdCanal matches and then deletes them one by one, each in its own awaited call. Nothing ties those calls together, so a failure in the middle keeps the earlier deletes. The method also never takes the shared AsyncLock, so a call that does take it can slip in between two deletes, or between the read and the first delete.

Take a channel with intervals at fDesde 0.0, 2.5 and 4.0, deleted in that order, where the second delete throws. Today 0.0 is gone while 2.5 and 4.0 remain, and the caller gets an exception over a channel that has lost its first interval. With the read and the deletes in one transaction, the same failure rolls back, all three rows are still there, and the exception still reaches the caller. When nothing fails, all three rows go, as they do now. A channel with no rows still deletes nothing.

I use RunInTransactionAsync on the existing connection and hold Mutex around it. The lock alone would keep other locked calls out but would not undo a partial delete; the transaction alone would leave this method outside the queue that the file header describes. Inside the transaction I keep the same filter and still delete row by row, so which rows are chosen does not change. The callback must use the connection it is handed and must not call back into a method that takes Mutex, since the lock is probably not reentrant. The matches go into a list first, so no query is open while rows are deleted.

The synchronization code deletes a channel's intervals and then inserts the received ones, so a half-finished delete matters there. The signature stays the same, so callers need no change. The header comment should now say which calls skip the lock and that the bulk delete is all or nothing. A test should make one delete fail and check that every row survives, and also that other channels' rows are untouched by a successful delete.

@@ -2,8 +2,9 @@
  * Stores CanalAlteracionEnt intervals in a local SQLite table through sqlite-net's async
  * connection, opened on the path from the platform's IPathService. Rows are found in three ways:
  * by iIdCanalAlteracion for Get, Update and Remove, by iIdMuestra for the sample lookups, and by
- * iIdCanal for the channel lists and the bulk delete. Most calls take one AsyncLock shared across
- * instances, so they run one at a time. Unlike the other services, creating the table here keeps
+ * iIdCanal for the channel lists and the bulk delete, which removes all of a channel's rows or none.
+ * Every call but Remove and RemovebyIdMuestra takes one AsyncLock shared across instances, so those
+ * calls run one at a time. Unlike the other services, creating the table here keeps
  * rows already stored, and ClearTable empties the table when a reset is needed.
  */
 using DrameVia.Helpers;
@@ -143,13 +144,18 @@
 
         public async Task DeleteByCanal(Guid value)
         {
-            // Every interval that matches the channel is deleted. It also runs without the lock.
-            var deletes = await _sqlCon.Table<CanalAlteracionEnt>().Where(x => x.iIdCanal == value).ToListAsync();
-            // Each row is deleted in its own call with no transaction, so if one delete fails, the
-            // rows deleted before it stay deleted.
-            foreach (var delete in deletes)
+            using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.DeleteAsync(delete).ConfigureAwait(false);
+                // Every interval that matches the channel is deleted in one transaction, so if one
+                // delete fails, the rows deleted before it are restored.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    var deletes = con.Table<CanalAlteracionEnt>().Where(x => x.iIdCanal == value).ToList();
+                    foreach (var delete in deletes)
+                    {
+                        con.Delete(delete);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
